A VAR calculation configuration accepts any number for its items, so a confidence interval of 0 or 200 percent, a negative time horizon, a weighting factor typed as 94 instead of 0.94, or a lookback period shorter than the horizon it supports goes into the Form PF data unnoticed. We want to be able to ask a configuration which of these numeric items are implausible and get a readable message for each, giving the item name, its value and what was expected. A missing weighting factor or lookback is fine. Assigning values must keep working as it does now, without exceptions.

The class is a plain holder for the item details of section 28.2. Each numeric property I care about hands its value straight to a backing field and returns it unchanged. Nothing there compares a value with what the item means, so the types are the only limit, and they are much wider than the domain.

The gaps are easy to name. ConfidenceIntervalPercent is a byte, so it takes anything from 0 to 255, although a confidence level outside 1 to 99 makes no sense as a whole percentage for a VAR figure. TimeHorizonDays is a decimal and can be zero or negative. WeightingFactor and HistoricalLookbackPeriodYears are nullable decimals, where null plausibly means that the item does not apply, but a supplied value can still be nonsense.

The obvious alternative is to reject bad values in the setters. I decide against it because it changes what assignment does. Code that loads saved or partly filled data would start to throw, and the order of assignment would matter for any rule that compares two items. RiskMeasure exposes one of these configurations through a settable property, so it is probably filled step by step. A separate question asked of the finished object leaves every assignment alone and lets the caller decide whether a finding blocks a filing or is just shown.

I make it a method, DescribeImplausibleValues, and not a read-only property. A serializer that walks public properties might otherwise write the findings out next to the data. The class is marked Serializable, so I also add no instance field: the limits are constants, and the findings are built fresh on each call. The stored state of the object therefore stays as it is.

Take a configuration with confidence 95, horizon 1, weighting factor 94 and lookback 1. Today all four values are stored and read back with no sign of trouble. With the new method the same assignments still succeed, and the returned list holds one entry, "WeightingFactor is 94, expected above 0 and at most 1". With 0.94 in place of 94 the list is empty. I allow exactly 1 because a decay of 1 simply means equal weights, which is odd but not wrong.

The lookback needs a rule that spans two items. A history shorter than the horizon cannot contain even one full observation period. The horizon is in days and the lookback in years, so I need a conversion, and the item does not say whether the days are trading days or calendar days. I use 365, the lenient choice: a year holds fewer trading days than that, so a lookback that fails on calendar days fails on trading days too. A horizon of 400 with a lookback of 1 gives 400 / 365, about 1.096 years, and is reported. A horizon of 10 with the same lookback gives about 0.027 and passes.

I divide the horizon instead of multiplying the lookback. A decimal multiplication by 365 could overflow for an absurdly large lookback, and a method whose purpose is to describe absurd values should not throw on one. The division has no such risk. It also handles a zero or negative horizon without an extra condition: the quotient is then zero or below, a positive lookback is never less than it, and only the horizon itself is reported. The comparison sits in an else branch, so a non-positive lookback gets one message and not two.

The null cases come out right through lifted comparisons. When WeightingFactor is null, both the check against 0 and the check against 1 are false, and the same holds for both lookback checks. A freshly constructed configuration still has 0 for confidence and 0 for horizon, so it yields two findings. I think that is correct, since those two items are not nullable and zero is not a meaningful answer for either, but the documentation of the method should say that unset required numbers are reported.

There are rules I leave out on purpose. It is tempting to demand a weighting factor for certain values of VARWeightingMethod, but that depends on which enumeration members imply a factor, and that still has to be checked before anyone writes such a rule. VARMonthlyNAVRatio is also left alone: its value type is a generic monthly container, and what counts as a plausible ratio is less clear than the bounds on the other items.

The messages carry numbers, so the culture matters. A horizon of -1.5 should read the same on every machine, so I format with the invariant culture in one small private helper, which also keeps the wording uniform. Item names come from nameof, so a later rename cannot leave a message behind. The short remarks on the four properties state the plausible range where someone assigning a value will look, and the remark on the class says that assignment itself does not enforce it.

Tests should pin down the boundaries: confidence 0, 1, 99 and 100; horizon 0 and a small positive fraction; weighting factor null, 0, 1 and just above 1; lookback null, 0, and 1 against horizons of 365 and 366. The 365 case passes because the comparison is strict, and 366 is reported. One more test should set several bad values at once and expect the findings in item order, and another should confirm that a bad value can still be assigned and read back unchanged.

@@ -1,14 +1,35 @@
 using Quavivex.DataModelOld.Dictionaries;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Quavivex.DataModelOld
 {
     /// <summary>
     /// Form PF Structured Data Item: - 28.Risk Measures - 28.2 VAR Calculation Configurations (Item Details): ConfidenceIntervalPercent
     /// </summary>
+    /// <remarks>
+    /// The properties accept any value of their type. Use <see cref="DescribeImplausibleValues"/> to find
+    /// numeric items that make no sense for a VAR calculation.
+    /// </remarks>
     [Serializable]
     public class VARCalculationConfiguration
     {
+        /// <summary>
+        /// Lowest plausible confidence interval, in percent
+        /// </summary>
+        private const byte MinConfidenceIntervalPercent = 1;
+
+        /// <summary>
+        /// Highest plausible confidence interval, in percent
+        /// </summary>
+        private const byte MaxConfidenceIntervalPercent = 99;
+
+        /// <summary>
+        /// Used to compare the time horizon (days) with the historical lookback period (years)
+        /// </summary>
+        private const decimal CalendarDaysPerYear = 365m;
+
         /// <summary>
         /// Item details of 28.Risk Measures - 28.2 VAR Calculation Configurations
         /// </summary>
@@ -57,11 +78,13 @@
         /// <summary>
         /// Form PF Structured Data Item: - 28.Risk Measures - 28.2 VAR Calculation Configurations (Item Details): ConfidenceIntervalPercent
         /// </summary>
+        /// <remarks>Plausible from 1 to 99.</remarks>
         public byte ConfidenceIntervalPercent { get => _confidenceIntervalPercent; set => _confidenceIntervalPercent = value; }
 
         /// <summary>
         /// Form PF Structured Data Item: - 28.Risk Measures - 28.2 VAR Calculation Configurations (Item Details): TimeHorizonDays
         /// </summary>
+        /// <remarks>Plausible above 0.</remarks>
         public decimal TimeHorizonDays { get => _timeHorizonDays; set => _timeHorizonDays = value; }
 
         /// <summary>
@@ -77,6 +100,7 @@
         /// <summary>
         /// Form PF Structured Data Item: - 28.Risk Measures - 28.2 VAR Calculation Configurations (Item Details): WeightingFactor
         /// </summary>
+        /// <remarks>Null, or plausible above 0 and at most 1 (0.94, not 94).</remarks>
         public decimal? WeightingFactor { get => _weightingFactor; set => _weightingFactor = value; }
 
         /// <summary>
@@ -92,11 +116,56 @@
         /// <summary>
         /// Form PF Structured Data Item: - 28.Risk Measures - 28.2 VAR Calculation Configurations (Item Details): HistoricalLookbackPeriodYears
         /// </summary>
+        /// <remarks>Null, or plausible above 0 and not shorter than the time horizon.</remarks>
         public decimal? HistoricalLookbackPeriodYears { get => _historicalLookbackPeriodYears; set => _historicalLookbackPeriodYears = value; }
 
         /// <summary>
         /// Form PF Structured Data Item: - 28.Risk Measures - 28.2 VAR Calculation Configurations (Item Details): VARMonthlyNAVRatio
         /// </summary>
         public MonthlyValue<decimal?> VARMonthlyNAVRatio { get => _varMonthlyNAVRatio; set => _varMonthlyNAVRatio = value; }
+
+        /// <summary>
+        /// Checks the confidence interval, time horizon, weighting factor and historical lookback period.
+        /// A confidence interval or time horizon that was never set is reported as well.
+        /// </summary>
+        /// <returns>One message per implausible item, in item order; empty if there is none</returns>
+        public IList<string> DescribeImplausibleValues()
+        {
+            var problems = new List<string>();
+
+            if (_confidenceIntervalPercent < MinConfidenceIntervalPercent || _confidenceIntervalPercent > MaxConfidenceIntervalPercent)
+            {
+                AddProblem(problems, nameof(ConfidenceIntervalPercent), _confidenceIntervalPercent, "from 1 to 99");
+            }
+
+            if (_timeHorizonDays <= 0m)
+            {
+                AddProblem(problems, nameof(TimeHorizonDays), _timeHorizonDays, "above 0");
+            }
+
+            if (_weightingFactor <= 0m || _weightingFactor > 1m)
+            {
+                AddProblem(problems, nameof(WeightingFactor), _weightingFactor, "above 0 and at most 1");
+            }
+
+            if (_historicalLookbackPeriodYears <= 0m)
+            {
+                AddProblem(problems, nameof(HistoricalLookbackPeriodYears), _historicalLookbackPeriodYears, "above 0");
+            }
+            else if (_historicalLookbackPeriodYears < _timeHorizonDays / CalendarDaysPerYear)
+            {
+                AddProblem(problems, nameof(HistoricalLookbackPeriodYears), _historicalLookbackPeriodYears, "at least the time horizon");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message with the item name, its value and the expected range
+        /// </summary>
+        private static void AddProblem(List<string> problems, string itemName, object value, string expected)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}, expected {2}", itemName, value, expected));
+        }
     }
 }
